Bonus machines get only raw random numbers from their base class, so each machine that chooses a prize by weight has to scale the draw and walk the weights itself. Give subclasses a shared way to pick an entry in proportion to its weight, repeatable when a seeded generator is supplied, with a clear answer when nothing can be picked. Existing draws must stay as they are.

The base class offers its subclasses two raw draws, NextDouble and NextInt, and the header comment presents those as the whole story. What many bonus machines need is one step further along: an index chosen in proportion to a weight. Several of them, such as MegaWheelBonusMachine and PickRandomBonusMachine, already multiply NextDouble by a total weight by hand, and presumably each then walks its own list. That walk is easy to get subtly wrong at the boundaries, so it belongs beside the draws it depends on.

I add a protected NextWeightedIndex that takes the weights and the same optional LCG. It goes through NextDouble rather than touching rnd, so it inherits the existing rule that a supplied generator wins and the instance's Random is the fallback. NextInt is a poorer base, because mapping an integer onto fractional weights needs a known range, and nothing here states one. Returning an index rather than a prize keeps the helper free of any config type; a machine only has to project its weights into a list of doubles.

Take weights 1, 0 and 3 with a generator that yields 0.5. Today a subclass receives 0.5 and must do the rest itself. With the helper the total is 4 and the scaled draw is 2; subtracting the first weight leaves 1, the zero entry is passed over, and subtracting 3 goes below zero, so the result is index 2. A draw of 0.2 scales to 0.8, and the first weight already takes it below zero, giving index 0. A draw of 0.25 lands exactly on the boundary at 1 and goes to index 2, because the comparison is strict; that leaves the first entry precisely its quarter of the range.

Zero and negative weights count neither towards the total nor as candidates, so a draw of exactly 0 cannot land on a leading entry with no weight. If floating-point subtraction leaves a tiny remainder at the end, the last entry with a positive weight is returned instead of running off the list. When no weight is positive, including an empty list, the answer is -1 and no number is drawn, so a seeded sequence does not advance for a pick that cannot happen. I prefer that to an exception because a board with every prize taken is probably an ordinary state for some of these machines.

NextDouble and NextInt keep their behaviour, and no machine is switched over here. Some callers cast the draw to float, so moving them could shift a result at a boundary and deserves its own check. The header comment needs to mention the new draw. Tests should pin the three example draws, a leading zero weight with a draw of 0, the -1 case without consuming a number, and equal picks from two equally seeded generators.

@@ -3,8 +3,8 @@
  * configured bet resource instead of a bet amount, and the machine identifier comes from the bonus
  * config. Several interface members are not supported here: GetBetsForLevel, GetWinningsForStop
  * and GetFeature throw, Config returns null, and AddFeature ignores its argument. Subclasses draw
- * random numbers through NextDouble and NextInt, which use a supplied LCG in preference to the
- * instance's Random.
+ * random numbers through NextDouble, NextInt and NextWeightedIndex, which use a supplied LCG in
+ * preference to the instance's Random.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,39 @@
             return rnd.NextDouble();
         }
 
+        /// <summary>
+        /// Picks an index with probability proportional to its weight, using a single NextDouble
+        /// draw. Entries without a positive weight are never picked; when there is no other entry
+        /// the result is -1 and nothing is drawn.
+        /// </summary>
+        protected int NextWeightedIndex(IList<double> weights, LCG prng)
+        {
+            double totalWeight = 0;
+            foreach (double weight in weights)
+            {
+                if (weight > 0)
+                {
+                    totalWeight += weight;
+                }
+            }
+
+            int picked = -1;
+            if (totalWeight > 0)
+            {
+                double remaining = NextDouble(prng) * totalWeight;
+                // If rounding leaves a remainder after the loop, the last weighted entry stands.
+                for (int i = 0; i < weights.Count && remaining >= 0; i++)
+                {
+                    if (weights[i] > 0)
+                    {
+                        picked = i;
+                        remaining -= weights[i];
+                    }
+                }
+            }
+            return picked;
+        }
+
         protected int NextInt(LCG prng)
         {
             if (prng != null)
